Rows already carry French, German, Italian, Portuguese and Dutch text, but asking a row for any of those languages returns an empty string, so those translations never reach the player. Return them. Where one of these five has no text in a row, give that row's English text, so that a half-translated sheet does not leave blank labels. The table should also be able to say which languages the loaded sheets have text for, so a language menu can offer only those. Results for Korean, English, Japanese and Chinese, and for languages we have no column for, must stay as they are.

The gap sits between what a row stores and what it hands out. The constructor of locale_data_Item adds fra_locale, deu_locale, ita_locale and prt_locale to texts after the two Chinese columns, with Dutch following them, yet the switch in GetString stops at ChineseTraditional and Chinese. Everything else drops to the default branch and comes back as string.Empty. The existing summary even says so: slots 5 to 11 have no case. The text is parsed and kept, and nobody who asks by language can get at it.

The smallest remedy is five more cases in the switch. I decide against stopping there, because the second half of the request needs the same knowledge from the other direction: a language menu has to walk over all languages that have a slot. A switch can answer "which slot is French" but cannot be enumerated, so I would end up with a switch and a separate list that must agree. One ordered array, where the position of a language is its slot, serves both questions.

That array goes into a small static class, locale_data_Language, together with SlotOf. Korean is at 0, English at 1, Japanese at 2, the two Chinese variants at 3 and 4, then French, German, Italian, Portuguese and Dutch at 5 to 9. The sample columns stay out because no SystemLanguage belongs to them. Plain Chinese is not an entry of its own; SlotOf turns it into ChineseSimplified first, so it still reads slot 3 as the present case does.

I leave texts itself alone. It is a public list on a serializable class, so its shape and order may well be baked into saved assets, and swapping it for a dictionary keyed by language would put that at risk for no gain. The constructor keeps adding in the same sequence. Its comment currently ties the order to the GetString cases, which will no longer exist, so it has to point at the array instead, and a short remark at the French column marks where the fallback begins.

The next question is what a blank cell means. For the five newly served languages a partly filled column is likely, and handing back an empty string would show an empty label. English is the sensible substitute, and it sits in the same row at slot 1. I apply this only from slot 5 upwards. Korean, English, Japanese and both Chinese variants are returned exactly as stored today, blank or not, and a caller may already depend on that, so widening the fallback to them would be an unrequested change.

Take a row whose English text is "Start" and whose French text is "Commencer". Under the present switch, SystemLanguage.French matches no case and yields an empty string. With the new lookup SlotOf returns 5, which is not below FirstFallbackSlot, HasText finds a non-empty string, and the result is "Commencer". Asking the same row for Korean gives slot 0, which is below the fallback limit, so texts[0] is returned directly just as before.

Now take a row that has "Hello" in Korean, English and Japanese and nothing else, which is the shape the core tests build. German gives an empty string today. Afterwards SlotOf returns 6, HasText is false, and the English "Hello" comes back. Spanish is not in the array, so SlotOf returns -1 and the result is still string.Empty. I keep that deliberately: a language without a column is a different case from a column without a translation, and callers can still tell it apart.

A missing column may reach the list as null rather than as an empty string, depending on how the parser fills its fields. TextAt treats both alike and also answers with string.Empty when the slot lies past the end of the list. That last part matters for items made through the parameterless constructor, whose texts may hold fewer entries than twelve: asking such an item for French returns an empty string today and must not start throwing. The first five slots still index the list directly, so their behaviour on a short list does not move either.

For the menu, the question is asked at three levels. HasText says whether a row has its own text for a language, ignoring the English substitute. HasLanguage on a sheet is true when at least one row does. GetLanguages on the table starts from the full slot list and removes every language that no sheet has. It is important that these look at the stored text and not at GetString, since the fallback would otherwise make all five new languages appear available whenever English is.

I considered keeping the available languages in a field refreshed whenever sheets arrive. Sheets have a public List that the loaders fill row by row, so a remembered answer could go stale without anything noticing. Working it out on request is always right, and a menu asks rarely. The scan stops at the first row with text for a language, so only languages that are entirely absent cost a full pass. One translated label is enough for a language to be listed; a stricter threshold would be a product decision, and the English fallback keeps such a sheet usable.

The callers need no change to compile. The loading code and the table manager build items with the same two constructor arguments and add them to the sheet, and the locale manager hands sheets over through SaveData and reads them through GetData, none of which alters. What does still have to be checked is whether some caller treats an empty result for French or German as its own cue to switch language. It would now receive real text, or English, which is probably what it was after anyway.

Tests should pin the array against the constructor, because that pairing is the one thing the compiler cannot verify: a row with a distinct string in every column, asked for each of the ten languages plus plain Chinese. Beyond that I want a blank French cell giving English, a blank Japanese cell staying blank, Spanish giving an empty string, and a French request on an item with no texts not throwing. For the table, rows with only Korean, English and Japanese should list exactly those three, in that order.

@@ -9,6 +9,29 @@
 using System.Collections.Generic;
 using System;
 using SimpleJSON;
+
+/// <summary>
+/// Ties each language to its slot in locale_data_Item.texts: the position in Slots is the slot.
+/// </summary>
+public static class locale_data_Language
+{
+    public const int EnglishSlot = 1;
+    public const int FirstFallbackSlot = 5;
+
+    public static readonly SystemLanguage[] Slots =
+    {
+        SystemLanguage.Korean, SystemLanguage.English, SystemLanguage.Japanese,
+        SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional,
+        SystemLanguage.French, SystemLanguage.German, SystemLanguage.Italian,
+        SystemLanguage.Portuguese, SystemLanguage.Dutch
+    };
+
+    // Chinese shares the slot of ChineseSimplified; a language without a slot gives -1.
+    public static int SlotOf(SystemLanguage language)
+    {
+        return Array.IndexOf(Slots, language == SystemLanguage.Chinese ? SystemLanguage.ChineseSimplified : language);
+    }
+}
 
 [Serializable]
 public class locale_data_Item
@@ -28,13 +51,14 @@
             id = temp.id.ToString();
         else
             id = temp.ui_labels_name;
-        // The order of these adds fixes the slot each GetString case reads; reordering them would
+        // The order of these adds must match locale_data_Language.Slots; reordering them would
         // return the wrong languages.
         texts.Add(temp.kor_locale);
         texts.Add(temp.eng_locale);
         texts.Add(temp.jpn_locale);
         texts.Add(temp.chn1_locale);
         texts.Add(temp.chn2_locale);
+        // locale_data_Language.FirstFallbackSlot: from here on a blank text is replaced by English.
         texts.Add(temp.fra_locale);
         texts.Add(temp.deu_locale);
         texts.Add(temp.ita_locale);
@@ -46,28 +70,31 @@
 
     public locale_data_Item() { }
     /// <summary>
-    /// Chinese shares slot 3 with ChineseSimplified. Slots 5 to 11 have no case, and any other
-    /// language yields string.Empty.
+    /// French, German, Italian, Portuguese and Dutch give the English text when their own is blank.
+    /// A language without a slot yields string.Empty.
     /// </summary>
     public string GetString(SystemLanguage language)
     {
-        switch (language)
-        {
-        case SystemLanguage.Korean:
-            return texts[0];
-        case SystemLanguage.English:
-            return texts[1];
-        case SystemLanguage.Japanese:
-            return texts[2];
-        case SystemLanguage.ChineseSimplified:
-            return texts[3];
-        case SystemLanguage.ChineseTraditional:
-            return texts[4];
-        case SystemLanguage.Chinese:
-            return texts[3];
-        default:
+        int slot = locale_data_Language.SlotOf(language);
+        if (slot < 0)
             return string.Empty;
-        }
+        // Korean to ChineseTraditional come back as stored, even when blank.
+        if (slot < locale_data_Language.FirstFallbackSlot || HasText(language))
+            return texts[slot];
+        return TextAt(locale_data_Language.EnglishSlot);
+    }
+
+    // Looks at the stored text only, never at the English fallback.
+    public bool HasText(SystemLanguage language)
+    {
+        return TextAt(locale_data_Language.SlotOf(language)).Length > 0;
+    }
+
+    private string TextAt(int slot)
+    {
+        if (slot < 0 || slot >= texts.Count)
+            return string.Empty;
+        return texts[slot] ?? string.Empty;
     }
 }
 
@@ -77,6 +104,12 @@
     public LOCALE_DATA Type;
     public bool IsIntId;
     public List<locale_data_Item> List = new List<locale_data_Item>();
+
+    // True when at least one row has its own text for the language.
+    public bool HasLanguage(SystemLanguage language)
+    {
+        return List.Exists(item => item.HasText(language));
+    }
 }
 
 [Serializable]
@@ -110,4 +143,15 @@
         else
             return null;
     }
+
+    /// <summary>
+    /// Languages that at least one sheet has text for, in slot order. Worked out on each call,
+    /// since rows can be added to a sheet at any time.
+    /// </summary>
+    public List<SystemLanguage> GetLanguages()
+    {
+        var languages = new List<SystemLanguage>(locale_data_Language.Slots);
+        languages.RemoveAll(language => !List.Exists(sheet => sheet.HasLanguage(language)));
+        return languages;
+    }
 }
